The form that holds the workspace view can only look docked. It is always set up borderless, and the text the host supplies for it is dropped. When a host puts the view in a window of its own, the user gets no caption and no sizing frame. A .NET host that creates the loader should be able to choose a floating look, with a resizable tool-window frame captioned with the host's text. It should also be able to switch between the two looks while the view is open. Hosts that choose nothing must keep today's docked look.

InitApplicationBaseForm knows only one look today. It passes the literal "Workspace" and ApplicationBaseFormTypes.DotNetAppForm to the base method, and then sets FormBorderStyle.None on the window it gets back. That suits a view that fills a pane, because the pane supplies the frame and the title. Outside a pane it leaves a bare rectangle: without a border there is no caption to read or drag, and no edge to resize by. The appText argument, which is the obvious source for a caption, is never read.

The missing piece is a way for the host to say which situation applies. I see two real cases, docked and floating, and each one fixes both the frame and the title. A small enumeration with those two values describes this better than separate settings for border and text, which would allow combinations that make no sense, such as a custom title on a borderless form. The default is Docked, so a loader that nobody configures keeps the borderless form. The program already creates the loader with a bare new JVWorkspaceViewLoader() in its host code and in a test fixture, and both of those keep compiling and get the docked form.

The simplest alternative is to choose the arguments for the base call from the placement and leave it at that. It would work for a form that is about to be built, but it does nothing for one that is already open, and undocking an open view is the case that matters most. So the loader has to remember the form and be able to restyle it later. I therefore keep the base call exactly as it is and apply the placement afterwards, through one private method, ApplyPlacement, which both the initial setup and a later switch use.

The title needs some care. The base setup receives "Workspace", and the form's Text is probably that same string afterwards, but I have not checked whether the base method decorates it. Instead of repeating the literal, I read window.Text right after the base setup and keep it as the docked title. Applying Docked then writes back the value that the form already has, so the default path leaves the title alone whatever the base does with it. Going from floating back to docked restores the same string.

Take appText "Solution" as an example. Under the present lines the form gets "Workspace" as its title and FormBorderStyle.None, and "Solution" is lost. Under the new lines, with the placement left alone, the result is the same. With the placement set to Floating before the form is built, the title becomes "Solution" and the border becomes FormBorderStyle.SizableToolWindow. If the host then sets Docked, the border returns to None and the title to the remembered one.

The second example is Floating with an empty or null appText. Using it directly would produce a caption bar with nothing in it. The new code falls back to the remembered docked title in that case, so the user presumably reads "Workspace". The present lines never run into this, because they do not look at appText at all.

The setter has to cope with the form's life cycle. Before any form exists it only stores the value, and InitApplicationBaseForm applies that value once the base setup has succeeded. If the window has been disposed, the setter again only stores the value, and the next form built by this loader picks it up. This matters more than before, because a tool-window frame carries a close button that a borderless form does not have. I leave that button in place; a host that offers floating should expect the user to close the window.

Threads are the other concern. The base loader comes from a namespace called GuiThread, so the form probably can live on a different thread from the host code that sets the placement. Windows Forms does not allow its properties to be changed from another thread, so the setter checks InvokeRequired and posts the work with BeginInvoke when needed. I prefer that to Invoke, because a blocking call could deadlock if the form's thread is waiting for the host at that moment. The price is that a switch from another thread takes effect slightly after the setter returns. ApplyPlacement reads the stored placement when it runs, so several quick switches end in the last one.

Some things deliberately stay put. SendUnhandledShortcutsToParent is still set to false for both placements, since nothing about floating calls for sending shortcuts elsewhere. The caller's form type is still ignored. IJVWorkspaceViewLoader is untouched as well: the class is marked ClassInterfaceType.None, so the new property reaches .NET hosts that hold the class itself, and COM clients see the same contract as before. For the same reason I mark the enumeration as not visible to COM. Moving the window out of its pane remains the host's job; the loader changes only the frame and the caption.

A test should pin down the default first: a fresh loader yields FormBorderStyle.None and the docked title even when the host passes a different text. It should then cover Floating set before the form is built, Floating set on an open form, the return to Docked with the title restored, and the fallback for an empty text. One more case sets the placement after the form has been disposed and expects no exception. A cross-thread case has to let the form's message loop run before it checks the border. The comments that call the title and style fixed also have to change, because they hold only for the docked placement.

@@ -1,8 +1,8 @@
 /*
  * COM-creatable loader that builds the workspace view control for the native host and shapes the
  * form that holds it. One override supplies the control and hands it the host's sink, cast to the
- * workspace sink interface. The other sets up the hosting form with a fixed title and style, then
- * removes its border and keeps unhandled shortcuts local.
+ * workspace sink interface. The other sets up the hosting form, gives it the frame and title that
+ * fit the chosen placement (docked or floating) and keeps unhandled shortcuts local.
  */
 namespace Solnolia.JVWorkspaceView
 {
@@ -14,6 +14,19 @@
     using Solnolia.Controls.GuiThread;
 
     /// <summary>
+    /// The ways in which the form that holds the workspace view can be presented.
+    /// </summary>
+    [ComVisible(false)]
+    public enum JVWorkspaceViewPlacement
+    {
+        /// <summary>The form has no border and fills a pane of the host.</summary>
+        Docked,
+
+        /// <summary>The form has a resizable tool window frame with a caption.</summary>
+        Floating
+    }
+
+    /// <summary>
     /// COM Object for loading a windows form view
     /// Extends the <see cref="Solnolia.Controls.GuiThread.WindowFormsLoader" /> class
     /// Implements the <see cref="IJVWorkspaceViewLoader" />
@@ -23,6 +36,15 @@
     [Guid("A63B261B-A594-47FD-B5BF-F4F6D83CF233")]
     public class JVWorkspaceViewLoader : WindowFormsLoader, IJVWorkspaceViewLoader
     {
+        #region Fields
+
+        private JVWorkspaceViewPlacement _placement = JVWorkspaceViewPlacement.Docked;
+        private IJVApplicationBaseForm _workspaceForm;
+        private string _dockedTitle;
+        private string _hostText;
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -45,6 +67,34 @@
             // The cast gives null when no sink was set or when the sink does not implement the
             // workspace sink interface, so the control may receive null.
             get { return this._comSink as IJVWorkspaceViewLoaderSink; }
+        }
+
+        /// <summary>
+        /// Gets or sets how the hosting form is presented. An open form is changed as well.
+        /// </summary>
+        /// <value>The placement, <see cref="JVWorkspaceViewPlacement.Docked" /> by default.</value>
+        public JVWorkspaceViewPlacement ViewPlacement
+        {
+            get { return this._placement; }
+            set
+            {
+                this._placement = value;
+                // Without a live form the value is only kept for the next form that is set up.
+                if (this._workspaceForm == null || this._workspaceForm.GetWindowsForm().IsDisposed)
+                {
+                    return;
+                }
+                var window = this._workspaceForm.GetWindowsForm();
+                if (window.InvokeRequired)
+                {
+                    // Posted, not sent, so that the caller never waits for the form's thread.
+                    window.BeginInvoke(new MethodInvoker(this.ApplyPlacement));
+                }
+                else
+                {
+                    this.ApplyPlacement();
+                }
+            }
         }
         #endregion
 
@@ -70,16 +120,19 @@
         /// <returns><c>true</c> when succeded, otherwise <c>false</c></returns>
         protected override bool InitApplicationBaseForm(out IJVApplicationBaseForm form, string appText, ApplicationBaseFormTypes type)
         {
-            // The caller's text and form type are ignored: the form is always titled "Workspace"
-            // and uses the variant without a minimize button. If the base setup fails, false is
-            // returned and the form is not adjusted.
+            // The base setup always gets the title "Workspace" and the variant without a minimize
+            // button. The caller's form type is ignored, its text is used only while floating. If
+            // the base setup fails, false is returned and the form is not adjusted.
             if (!base.InitApplicationBaseForm(out form, "Workspace", ApplicationBaseFormTypes.DotNetAppForm))
             {
                 return false;
             }
             // The form is changed only after the base setup succeeded, which guarantees it exists
             // here.
-            form.GetWindowsForm().FormBorderStyle = FormBorderStyle.None;
+            this._workspaceForm = form;
+            this._dockedTitle = form.GetWindowsForm().Text;
+            this._hostText = appText;
+            this.ApplyPlacement();
             // Shortcuts the view does not handle stay in this form instead of being passed on to
             // the parent window.
             form.SendUnhandledShortcutsToParent = false;
@@ -87,6 +140,22 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Gives the hosting form the title and border of the current placement.
+        /// </summary>
+        private void ApplyPlacement()
+        {
+            var window = this._workspaceForm.GetWindowsForm();
+            bool floating = this._placement == JVWorkspaceViewPlacement.Floating;
+            // A floating form without a text from the host keeps the docked title.
+            bool useHostText = floating && !string.IsNullOrEmpty(this._hostText);
+            window.Text = useHostText ? this._hostText : this._dockedTitle;
+            window.FormBorderStyle = floating ? FormBorderStyle.SizableToolWindow : FormBorderStyle.None;
+        }
+        #endregion
+
         #endregion
     }
 }
